A genetic stat collection reads floats harshly for stats that are not floating. Mapped and discrete stats lose any fraction, so 2.999 loads as 2, and a boolean stat is true only for exactly 1, so 0.999 loads as false. Values that drift or are blended slightly below a whole number therefore always fall to the lower side. Whoever builds a collection should be able to choose that such values go to the nearest whole number instead, halves away from zero, with a boolean true when that number is 1. Collections built as today must load exactly as they do now.

CopyFromFloatList walks the slots and hands each stat its float in the form its type wants. Mapped and discrete stats get an (int) cast, which drops the fraction. Boolean stats get a comparison with 1, and only exact equality yields true. The comment above the method states both rules openly, so this is deliberate behaviour and not a slip, but it is the only behaviour on offer.

The trouble is that a float list is an awkward carrier for whole numbers and flags. Any arithmetic on the list, such as averaging two parents or nudging a value, probably leaves entries a hair off a whole number. A cast is one-sided about that: 3.001 loads as 3, while 2.999 loads as 2. A flag is worse off still, because an error in either direction turns true into false.

The loss may also persist. Genome builds a collection from its stat count, loads it from a float list and writes the stats back through CopyToFloatList. If FloatValue for a discrete stat is simply its number, which is probably so, a 2.999 comes back as 2, and the fraction that showed it was nearly 3 is gone. Repeated over generations, that is a steady downward pull rather than noise.

I don't want to change the rule for everyone. Truncation is the right reading for some sources: a random float between 0 and 4 with 4 excluded truncates evenly into 0 to 3, whereas rounding it would give 0 half its share and let 4 appear. Existing genomes should also keep producing the same creatures. So this has to be a choice, with the present reading as the default.

The choice becomes an enum, GeneticValueConversion, with Truncate and Nearest. A bool parameter would do the same work, but a bare true at a construction site says nothing about what it turns on. Truncate comes first, so it is the zero value, and a collection built through the one-argument constructor ends up with it without that constructor's body having to change.

I considered passing the choice to CopyFromFloatList on each call instead. That would let one collection be loaded two ways at different moments, and every call would have to remember the right mode. How floats map to stats looks more like a property of the collection, so I put it in a second constructor that chains to the existing one and expose it as Conversion with a private setter. The chained constructor only adds placeholder stats, so assigning Conversion after it returns is early enough for any load.

For Nearest I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, which would send 2.5 to 2 but 3.5 to 4, and that is hard to explain to anyone tuning genes. Away from zero gives 3 and 4, and 0.5 becomes 1. The float widens to double before rounding, which is exact, so a value just under a half isn't tipped over by the conversion.

Booleans need their own care. It's tempting to send them through the same whole-number helper in both modes and compare the result with 1, but that would alter Truncate: 1.5 is false today, because it isn't equal to 1, yet its truncated form is 1. So ToFlag keeps the exact comparison for Truncate and uses the rounded number only for Nearest. Under Nearest a value from 0.5 up to but not including 1.5 is true, and 2 stays false as it is now.

Take a mapped or discrete slot with 2.7 and a boolean slot with 0.999. The present lines compute (int)2.7, which is 2, and 0.999 == 1, which is false. With the one-argument constructor the new lines take the Truncate path and give 2 and false again. With Nearest, the first rounds to 3 and the second rounds to 1, so the stats are initialised with 3 and true. An entry that is already whole, such as 2 or 1, gives the same result in both modes.

One edge needs checking outside this code. Nearest can reach one higher than truncation for the same float, so 3.6 becomes 4 where it used to be 3. If a mapped or discrete stat has a top value of 3, its Initialise probably clamps or rejects 4, but which of the two it does still has to be confirmed before a caller opts in. I don't clamp here, because the range belongs to the stat and its description, and the cast that exists today hands over whatever number it gets as well.

Floating stats are outside the choice: they are the type that can hold a fraction, and the method's comment should say so now that the other types depend on a mode. That comment states the truncating rule as if it were the only one, so it has to describe both. The summary at the top of the file should mention the setting too, since it explains how loading works.

Tests should pin the default first: a collection from the one-argument constructor reports Truncate, loads 2.7 as 2 in mapped and discrete slots, and loads 0.999 and 1.5 as false in a boolean slot. With Nearest, the useful cases are 2.4, 2.5 and 2.7 giving 2, 3 and 3, a negative half such as -0.5 giving -1, and flags at 0.49, 0.5, 1.49 and 1.5 giving false, true, true and false. A floating slot holding 2.7 should be given 2.7 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds a creature's genetic stats and turns them into, and back from, a float list that uses the
  * same indices. The constructor fills the collection with placeholder floating stats so that every
- * index exists. CopyFromFloatList then loads each slot according to its stat type, and
+ * index exists. CopyFromFloatList then loads each slot according to its stat type, reading
+ * mapped, discrete and boolean slots the way the collection's Conversion says, and
  * CopyToFloatList writes each stat's FloatValue back to its own index. Add, Contains and Remove
  * act directly on the shared internalList. CopyTo works only through the overload that takes a
  * length.
@@ -12,6 +13,23 @@
 
 namespace SpeciesALRE.World.Creatures
 {
+    /// <summary>
+    /// How a GeneticStatCollection reads a float for a stat that holds a whole number or a flag.
+    /// A float that is already whole gives the same result either way.
+    /// </summary>
+    public enum GeneticValueConversion
+    {
+        /// <summary>
+        /// Drops the fraction, so 2.7 becomes 2. A boolean stat is true only for exactly 1.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// Takes the nearest whole number, with halves going away from zero, so 2.5 becomes 3. A
+        /// boolean stat is true when the nearest whole number is 1.
+        /// </summary>
+        Nearest
+    }
+
     public class GeneticStatCollection : StatCollection
     {
         /// <summary>
@@ -29,8 +47,10 @@
 
         /// <summary>
         /// The list needs at least Count entries, and entry i feeds stat i. The type checks run in
-        /// a fixed order and stop at the first match. Mapped and discrete stats truncate, so 2.7
-        /// becomes 2. A boolean stat is true only for exactly 1, so 0.999 gives false.
+        /// a fixed order and stop at the first match. Floating stats are given the value as it is.
+        /// For the other types Conversion decides. Under Truncate, mapped and discrete stats turn
+        /// 2.7 into 2, and a boolean stat is true only for exactly 1, so 0.999 gives false. Under
+        /// Nearest, 2.7 becomes 3 and 0.999 gives true.
         /// </summary>
         internal void CopyFromFloatList(List<float> geneticValues)
         {
@@ -47,7 +67,7 @@
                 MappedGeneticStat tempMappedGeneticStat = this[i] as MappedGeneticStat;
                 if (tempMappedGeneticStat != null)
                 {
-                    tempMappedGeneticStat.Initialise((int)geneticValues[i]);
+                    tempMappedGeneticStat.Initialise(ToWholeNumber(geneticValues[i]));
                     continue;
                 }
                 
@@ -56,13 +76,13 @@
                 BooleanGeneticStat tempBooleanGeneticStat = this[i] as BooleanGeneticStat;
                 if (tempBooleanGeneticStat != null)
                 {
-                    tempBooleanGeneticStat.Initialise(geneticValues[i] == 1 ? true : false);
+                    tempBooleanGeneticStat.Initialise(ToFlag(geneticValues[i]));
                     continue;
                 }
                 DiscreetGeneticStat tempDiscreteGeneticStat = this[i] as DiscreetGeneticStat;
                 if (tempDiscreteGeneticStat != null)
                 {
-                    tempDiscreteGeneticStat.Initialise((int)geneticValues[i]);
+                    tempDiscreteGeneticStat.Initialise(ToWholeNumber(geneticValues[i]));
                     continue;
                 }
 
@@ -72,6 +92,27 @@
             }
         }
         /// <summary>
+        /// The number that a mapped or discrete stat takes from a float.
+        /// </summary>
+        private int ToWholeNumber(float geneticValue)
+        {
+            if (Conversion == GeneticValueConversion.Nearest)
+                return (int)Math.Round(geneticValue, MidpointRounding.AwayFromZero);
+
+            return (int)geneticValue;
+        }
+        /// <summary>
+        /// The flag that a boolean stat takes from a float. Truncate compares the float itself,
+        /// because 1.5 has to give false although its whole part is 1.
+        /// </summary>
+        private bool ToFlag(float geneticValue)
+        {
+            if (Conversion == GeneticValueConversion.Nearest)
+                return ToWholeNumber(geneticValue) == 1;
+
+            return geneticValue == 1;
+        }
+        /// <summary>
         /// This writes in place and never grows the list, so geneticValues must already hold at
         /// least Count entries.
         /// </summary>
@@ -85,6 +126,24 @@
 
 
 
+        /// <summary>
+        /// How CopyFromFloatList reads floats for mapped, discrete and boolean stats. It is set
+        /// when the collection is built, so every load of one collection reads the same way.
+        /// </summary>
+        public GeneticValueConversion Conversion { get; private set; }
+
+        /// <summary>
+        /// Builds a collection of placeholders that loads floats with the given conversion.
+        /// </summary>
+        public GeneticStatCollection(int capacity, GeneticValueConversion conversion)
+            : this(capacity)
+        {
+            Conversion = conversion;
+        }
+
+        /// <summary>
+        /// Builds a collection of placeholders that loads floats with Truncate.
+        /// </summary>
         public GeneticStatCollection(int capacity)
         {
             // Each placeholder gets a distinct name, "blank0", "blank1" and so on. Every index
